The prefab registry can hand out a character, hoverboard or glider by id, but it cannot say how many of each exist. For costumes, only characters have a count query; hoverboards and gliders have none. Code that wants to list or preload a whole catalog has to hard-code the sizes, or call the getters until one returns null. Those hard-coded numbers go stale whenever a prefab is registered or dropped. The registry should report the size of each catalog and the costume count for every hoverboard and glider id, matching what characters already offer.

The manager builds three private lists of costume arrays, one each for characters, hoverboards and gliders. Their sizes are fixed by what Initialize inserts, and the doc comments give them: a character pos at or above 6 returns null, hoverboard pos 5 returns null and glider pos 16 returns null. None of those sizes is available to a caller. Besides GetCharacter, GetBike and GetGlider, the only other query is GetCharacterCostumeCount, and it exists for characters alone.

In practice a caller that wants to walk a catalog has to know the size already. The tests do this: they loop over an index and assert that GetCharacter(i, 0) and GetBike(i, 0) load, so the loop bound is probably a literal. The only other way to find the end is to probe until a getter returns null. That is fragile, because the getters index the costume array directly. For a hoverboard or glider there is no safe way to learn the valid costume range before calling, so a probe with the wrong costume throws instead of returning null. Every hoverboard added to Initialize would also mean finding and changing those literals elsewhere.

I will add plain count queries next to the existing getters. GetCharacterCount, GetBikeCount and GetGliderCount each return the Count of the matching list. GetBikeCostumeCount and GetGliderCostumeCount copy GetCharacterCostumeCount exactly. If the list's Count is greater than pos, they return the array length, and otherwise they return 0. I prefer methods to properties because the class already answers questions through Get-prefixed methods, and callers will read them the same way. I prefer them to exposing the lists, even read-only, because the indices must keep matching the ids in BMXCharacterBikeIds. Handing out the containers would invite code that relies on their shape. The counts alone are what callers are missing.

Some examples with the current registrations. GetBikeCount() gives 5 and GetGliderCount() gives 16, the same limits the doc comments on GetBike and GetGlider already state. GetBikeCostumeCount(4) gives 1, because hoverboard 4 is the bomber girl board with a single costume. GetBikeCostumeCount(5) gives 0, because 5 is not below the count. Today the closest a caller can get is GetBike(5, 0), which returns null but says nothing about costumes. GetGliderCostumeCount(15) gives 1 and GetGliderCostumeCount(16) gives 0. GetCharacterCount() gives 6, so a loop from 0 while i < GetCharacterCount() visits exactly the six characters that GetCharacter resolves.

Edge cases follow the existing method. A negative pos passes the Count > pos check and throws from the list indexer, which matches GetCharacterCostumeCount and the documented behaviour of GetCharacter. I will not add a lower-bound check, because only the new methods would get it and they would then disagree with their siblings. The counts do not depend on load state. ClearCharacters, ClearBikes, ClearGliders and DestroyAll only unload entries, so the counts before and after DestroyAll are identical. That is why it is safe to loop with them around a clear. If the counts are called before Awake has run Initialize, the lists are null and the calls throw. That is the same thing every existing getter does, so I leave it alone.

Nothing existing changes meaning. GetCharacter, GetBike, GetGlider and GetCharacterCostumeCount keep their bodies and doc comments. The test calls GetCharacterCostumeCount(6), GetBike(5, 0) and GetGlider(16, 0), and they still get 0, null and null. The catalog description at the top of the file says how entries are fetched and loaded. I will add a sentence there so that the size queries are documented where the catalogs are introduced. Each new method also gets a summary naming its bound, in the style of the existing comments.

Tests should pin the new numbers to the registrations. They should check GetCharacterCount() == 6, GetBikeCount() == 5 and GetGliderCount() == 16. They should check GetBikeCostumeCount(4) == 1, GetBikeCostumeCount(5) == 0, GetGliderCostumeCount(15) == 1 and GetGliderCostumeCount(16) == 0. The existing load loops can then use the counts as bounds instead of literals. One more check is worth having: the counts stay the same after DestroyAll, which shows that clearing does not shrink a catalog.

The extra code is small and repetitive, like the rest of the manager. I keep each method's body shaped like its neighbours, with the parenthesised return and the early return 0. That way the three catalogs read as parallel sections and an audit can compare them line against line.

@@ -4,7 +4,8 @@
  * from BMXCharacterBikeIds and whose element is an array of costume variants. Entries start
  * unloaded: a caller fetches one with GetCharacter, GetBike or GetGlider, calls Load, then reads
  * ObjectData. The Clear methods and DestroyAll only drop the loaded references, so the catalogs
- * stay intact and entries can be loaded again.
+ * stay intact and entries can be loaded again. Each catalog also reports its size and the number
+ * of costumes for a given id, so callers can walk a catalog without hard-coding its length.
  */
 using UnityEngine;
 
@@ -90,6 +91,14 @@
 	}
 
 	/// <summary>
+	/// Number of registered characters; GetCharacter returns null for any pos at or above it.
+	/// </summary>
+	public int GetCharacterCount()
+	{
+		return (m_CharacterAssetData.Count);
+	}
+
+	/// <summary>
 	/// Same bounds rules as GetCharacter; five hoverboards are registered, so pos 5 returns null.
 	/// </summary>
 	public BMXCharacterAssetData GetBike(int pos, int costume)
@@ -101,6 +110,25 @@
 	}
 
 	/// <summary>
+	/// Number of registered hoverboards; GetBike returns null for any pos at or above it.
+	/// </summary>
+	public int GetBikeCount()
+	{
+		return (m_BikeAssetData.Count);
+	}
+
+	/// <summary>
+	/// Same rules as GetCharacterCostumeCount: 1 for pos 0 to 4 and 0 for pos 5 or above.
+	/// </summary>
+	public int GetBikeCostumeCount(int pos)
+	{
+		if (m_BikeAssetData.Count > pos)
+			return (m_BikeAssetData[pos].Length);
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Same bounds rules as GetCharacter; sixteen gliders are registered, so pos 16 returns null.
 	/// </summary>
 	public BMXCharacterAssetData GetGlider(int pos, int costume)
@@ -109,6 +137,25 @@
 			return (m_GliderAssetData[pos][costume]);
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Number of registered gliders; GetGlider returns null for any pos at or above it.
+	/// </summary>
+	public int GetGliderCount()
+	{
+		return (m_GliderAssetData.Count);
+	}
+
+	/// <summary>
+	/// Same rules as GetCharacterCostumeCount: 1 for pos 0 to 15 and 0 for pos 16 or above.
+	/// </summary>
+	public int GetGliderCostumeCount(int pos)
+	{
+		if (m_GliderAssetData.Count > pos)
+			return (m_GliderAssetData[pos].Length);
+
+		return 0;
 	}
 
 	private void Initialize()
